The two trace lines built for an element record never say which table entry the record belongs to, so traces covering several elements are hard to match up. Show the current table index at the end of both lines, leaving the existing text and positions unchanged.

Each of the two trace lines places a text of variable length, sets tail just past it, and then lays four fragments at tail, tail + 10, tail + 19 and tail + 27. The last is nine bytes long, so the line finishes at tail + 35 and goes straight to _MF_PERFORM_169_4. None of those closing fragments comes from leExternal, where the two-byte index at 813 lives. That index is probably what the calling code uses to choose the table entry, so someone reading the trace has to infer the entry from other values.

I append the index after the last fragment instead of slotting it in among the earlier ones. Anything that reads these lines by column then finds every existing field where it is now; only a reader that relies on the line ending at tail + 35 would notice. The label is a small local byte array, because I don't want to rest on a guess about what some literal fragment contains. The number goes straight into the message through the four-digit edited store with the literal arguments 820 and 89, so no extra working storage is taken.

Take a text of seven bytes. In the first line tail is 1808 and the last fragment fills 1835 to 1843, where the content stops today. With the index added, the label takes 1844 to 1849 and the number 1850 to 1853. In the second line tail is 1832, the content stops at 1867 today, and the additions run from 1868 to 1877. With the longest text the loop allows, 100 bytes, the second line ends at 1970, still well inside the message area.

The index is cut with % 10000, so a stray value of 12345 shows as 2345 and cannot overrun its field. I still have to check that _MF_PERFORM_169_4 emits the line to its new end and not to a fixed shorter length. A test should pin the label and index in both lines for a short and a 100-byte text, and that all bytes up to tail + 35 are unchanged. The caller passes _MF_LCDATA by reference to _MF_PERFORM_169_9, and that call needs no change.

@@ -117,6 +117,15 @@
                     Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 19, _MF_LITBLOCK, 976, 8);
                     Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 27, _MF_LOCAL_WSBLOCK, 1032, 9);
                     
+                    // The line ends with the one-based table index from 813, so the record can be
+                    // matched to its table entry. It comes last to keep the earlier columns where
+                    // they are.
+                    // The label is " SLOT=" in EBCDIC, where byte 64 is the blank.
+                    byte[] slotLabel = { 64, 226, 211, 214, 227, 126 };
+                    Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 36, slotLabel, 0, 6);
+                    // The index is cut to four digits and edited directly into the message buffer.
+                    Edited.Store32bitNumericEditedE((int)Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813, 2) % 10000, _MF_LOCAL_WSBLOCK, tail + 42, 4, _MF_LITBLOCK, 820, 2, _MF_LITBLOCK, 89);
+                    
                     _MF_PERFORM_169_4(ref _MF_LCDATA);
                 }
             }
@@ -174,6 +183,12 @@
                     Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 19, _MF_LITBLOCK, 976, 8);
                     Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 27, _MF_LOCAL_WSBLOCK, 1032, 9);
                     
+                    // Same " SLOT=" label in EBCDIC and table index from 813 as at the end of the
+                    // first trace line, so the two lines can be paired.
+                    byte[] slotLabel = { 64, 226, 211, 214, 227, 126 };
+                    Alphanumeric.CopyBlock(_MF_LOCAL_WSBLOCK, tail + 36, slotLabel, 0, 6);
+                    Edited.Store32bitNumericEditedE((int)Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813, 2) % 10000, _MF_LOCAL_WSBLOCK, tail + 42, 4, _MF_LITBLOCK, 820, 2, _MF_LITBLOCK, 89);
+                    
                     _MF_PERFORM_169_4(ref _MF_LCDATA);
                 }
             }
